The rectangle wrapper can say where each of its sides lies for a given direction, but it cannot relate itself to a second wrapped rectangle. Callers should be able to ask, per direction, how much free space separates the two, how long the stretch is on which they face each other, and whether the other one really lies on that side. Unknown directions should be rejected as they are today. Existing results must stay unchanged.

DqR takes a rectangle and its geometry, derives minX, minY, width and height in the constructor, and flips a negative width or height so that the stored extents are never below zero. On top of that, E translates a direction into one border coordinate: I gives a(), csb gives a()+g(), csc gives c() and U gives c()+k(). Everything it answers concerns one rectangle. As soon as two of them have to be compared, each caller must choose the right pair of sides and the right sign alone, and those are easy to swap.

Take one rectangle with minX 0, minY 0, width 40 and height 20, and another with minX 60, minY 10, width 30 and height 30. Today E(U) on the first gives 40 and E(csc) on the second gives 60, and the subtraction is left to the caller. With the new queries, G for U returns 20, H returns 10 because the vertical ranges 0 to 20 and 10 to 40 share 10 to 20, and B returns true. Asking for csc instead gives 0 minus 90, so G is -90 and B is false.

The gap alone is not enough, which is why there are three queries. If the second rectangle sits at minY 50, G for U is still 20, although nothing of it faces the first one. H then computes 20 minus 50, clamps the -30 to 0, and B reports false. I keep G signed rather than clamping it as well, because a negative value tells a caller how far the other rectangle reaches back past the side, and clamping would make that look like touching.

I build all of this on E instead of on the raw fields. E already owns the mapping from direction to side, so a second copy of the min-plus-extent sums would only be another place to get wrong. G pairs each direction with its opposite, and H picks the two directions at right angles and hands them to one small private helper. E itself keeps its body and only gains a summary, so what it returns is the same as before. An unsupported direction ends in the same ArgumentException text in G and H, and B inherits that through G.

Some limits belong in the comments. The numbers only mean something when both wrappers live in the same coordinate system, and I do not try to verify that, since each wrapper probably carries the geometry of its own node. Touching sides count as lying on that side, because the gap is 0 there, while a shared length of 0 does not. A rectangle with no height therefore never qualifies for U or csc. There is no tolerance, so a rounding error in E can turn a touching pair into a slightly negative gap.

Existing users read k, g and e on a wrapper and construct it from a rectangle and bounds, and none of that changes. Tests should pin G, H and B for all four directions on the pair above, the touching case with minX 40, the shifted case with minY 50, and an unsupported direction. Swapping the two rectangles and reversing the direction should give the same gap and shared length, which makes a good symmetry check.

@@ -1,7 +1,9 @@
 using System;
 namespace S{/// <summary>
 /// Convenience class that acts as a wrapper around a {@link RectD}. The class provides convenience
-/// methods to retrieve special coordinates out of the encapsuled {@link RectD} instance.
+/// methods to retrieve special coordinates out of the encapsuled {@link RectD} instance. It also relates
+/// two wrapped rectangles to each other: the gap between them, the length on which they face each other and
+/// whether one lies on a certain side of the other.
 /// </summary>
 internal sealed class DqR{private DPz.Nrr wrapped;private RR geometry;private double width;private double height;private double minX;private double minY;internal DqR(DPz.Nrr rect, RR bounds){wrapped=rect;geometry=bounds;DPz.NrP anchor2Bend1=DPz.NrP.E(bounds.h,bounds.N);DPz.NrP afbt1=anchor2Bend1.Vu(rect);width=afbt1.J(0);height=afbt1.J(1);DPz.NrP anchor2Bend2=DPz.NrP.E(bounds.A,bounds.L);DPz.NrP afbt2=anchor2Bend2.Vu(rect);minX=afbt2.J(0);minY=afbt2.J(1);if(width<0){minX+=width;width=-width;}if(height<0){minY+=height;height=-height;}}
 /// <summary>
@@ -9,6 +11,25 @@
 /// </summary>
 internal DPz.Nrr W(){return wrapped;}
 internal RR K(){return geometry;}
+/// <summary>
+/// Returns the free space between the side of this rectangle that faces the given direction and the opposite
+/// side of the other rectangle. The value is negative if the other rectangle reaches back past that side.
+/// Both rectangles have to use the same coordinate system.
+/// </summary>
+public double G(DPz.NrP direction, DqR other){if(direction==DPz.NrP.I){return E(DPz.NrP.I)-other.E(DPz.NrP.csb);}if(direction==DPz.NrP.csb){return other.E(DPz.NrP.I)-E(DPz.NrP.csb);}if(direction==DPz.NrP.csc){return E(DPz.NrP.csc)-other.E(DPz.NrP.U);}if(direction==DPz.NrP.U){return other.E(DPz.NrP.csc)-E(DPz.NrP.U);}throw new ArgumentException("Invalid direction "+direction);}
+/// <summary>
+/// Returns the length on which both rectangles face each other, measured at right angles to the given
+/// direction. The value is 0 if they do not face each other.
+/// </summary>
+public double H(DPz.NrP direction, DqR other){if(direction==DPz.NrP.I||direction==DPz.NrP.csb){return SharedLength(DPz.NrP.csc,DPz.NrP.U,other);}if(direction==DPz.NrP.csc||direction==DPz.NrP.U){return SharedLength(DPz.NrP.I,DPz.NrP.csb,other);}throw new ArgumentException("Invalid direction "+direction);}
+/// <summary>
+/// Returns whether the other rectangle lies completely beyond the side that faces the given direction and
+/// shares some length with it. Rectangles that merely touch at that side are included.
+/// </summary>
+public bool B(DPz.NrP direction, DqR other){return G(direction,other)>=0&&H(direction,other)>0;}
+/// <summary>
+/// Returns the coordinate of the side that faces the given direction.
+/// </summary>
 public double E(DPz.NrP direction){if(direction==DPz.NrP.I){return a();}if(direction==DPz.NrP.csb){return a()+g();}if(direction==DPz.NrP.csc){return c();}if(direction==DPz.NrP.U){return c()+k();}throw new ArgumentException("Invalid direction "+direction);}
 /// <summary>
 /// Returns the height of the wrapped {@link RectD}.
@@ -45,4 +66,9 @@
 /// <summary>
 /// Returns the x-coordinate of the center of the wrapped {@link RectD}.
 /// </summary>
-[global::System.Runtime.CompilerServices.SpecialName]public double e(){return minX+width/2;}}}
+[global::System.Runtime.CompilerServices.SpecialName]public double e(){return minX+width/2;}
+/// <summary>
+/// Returns the length of the range covered by both rectangles between their sides facing the directions
+/// low and high, or 0 if the ranges are disjoint.
+/// </summary>
+private double SharedLength(DPz.NrP low, DPz.NrP high, DqR other){return Math.Max(0,Math.Min(E(high),other.E(high))-Math.Max(E(low),other.E(low)));}}}
